The thumbnail index export visits items in a fixed category order: clothes 240–247, then hair 300–303, then accessories 351–363, then everything else in list order. It does this with four near-copies of the same loop, and each copy rescans the full item list once per category. The throttling and progress code is duplicated, and the periodic progress log only fires while clothes are being processed, so long accessory-heavy exports are silent. I want one pass over the items in the same order, with the same index output, progress counters and default-color and parentKey rules, and progress logging that covers the whole run.

Today ExportThumbsCo builds the item list once and then runs four separate loops over it. The clothes loop runs kind from 0 to 7 and targets category 240+kind. The hair loop runs hp from 0 to 3 and targets 300+hp. The accessory loop runs cat from 351 to 363. Each of these iterates the entire items list and skips every entry whose Cat differs. The last loop walks the list again and skips anything in a processed set that repeats those same three ranges. So a list of N items is scanned 8 + 4 + 13 = 25 times in the category loops and once more for the rest, which is 26·N comparisons to visit N items once each.

The four loop bodies are nearly identical. Each one increments n, publishes job.Total and job.Finished, yields when more than 0.05 seconds have passed since ft, appends an index entry, and yields after every 25 items. They differ in three ways. Hair never reads colors. Accessories also read a parent key through cha.lstCtrl.GetListInfo with KeyType.Parent, skipping null, empty and "0". And only the clothes copy writes the progress Log line on the n % 25 boundary. That last difference looks accidental, not designed. An export with ten clothes and sixty accessories reaches n = 25 and n = 50 inside the accessory loop, so it logs nothing at all until the final summary.

The misc loop also has a dead branch. It computes acc as it.Cat between 351 and 363, but every such category is in processed and has already been skipped. So acc is always false there, and ReadDefaultsNoWear is always called with accessory = false for those items.

What I want is a single ordered list built once, followed by one loop that handles every item the same way. Sorting the items is easy because the order is fully determined. Items in the 25 known categories go into per-category buckets that keep list order, the buckets are concatenated in the fixed category sequence, and all other items follow in their original list order. That is exactly the order the current loops produce. Within a category, the current foreach visits matching items in list order. The misc loop visits leftovers in list order, not grouped by category. So bucketing by category for the known ranges and appending everything else unsorted reproduces the current sequence. Duplicated entries and repeated categories behave as before, because every item lands in exactly one place.

I could instead keep the four loops and just hoist a Dictionary lookup into each one. That removes the rescans but keeps four copies of the throttling and progress code, and the logging gap stays. I could also factor each phase into a nested IEnumerator and drain it from the coroutine. The phases would then need shared mutable state for n and okC, which is more machinery than the problem needs. A per-item step that returns whether the color read succeeded is enough, because the only state crossing items is the two counters and the StringBuilder.

The per-item step decides by category kind. A small classifier maps 240–247 to clothes, 300–303 to hair, 351–363 to accessory, and anything else to other. Colors are read when needColors is true (scope is not "native") and the kind is not hair, with the accessory flag set only for the accessory kind. That matches the current behaviour for all four groups, including the dead misc branch, which already resolves to accessory = false. The parent-key lookup moves out of the accessory loop into its own helper with the same try/catch and the same null, empty and "0" filter, and only accessory-kind items call it. AppendIndex is then called with the same colors and parentKey as today, so every index entry text is unchanged.

The fixed category sequence lives in one static array built from the same three ranges the loops used. The classifier uses the same bounds, so the ordering and the per-item dispatch cannot drift apart the way the processed set could drift from the loops. I use names prefixed with Export or ThumbExport because this is a partial class spread over several files and generic names like IsHairCat might collide.

Setup changes slightly. The ordered list is built inside the existing setup try, right after BuildThumbIndex. If sorting fails, the existing catch still stores the error, sets Done and breaks. _itemsCache still receives the original items list, not the reordered one, so anything that later looks items up by position or iterates them sees the same list as today. job.Result, the trailing ",\n" trim, the final job.Total and job.Finished assignment and the completion log are untouched.

Throttling does change a little. Today ft resets at the start of each category loop and only after a time-based yield, not after the every-25 yield. In the single loop there is one ft for the whole run, and it also resets after the 25-item yield. That can only reduce back-to-back yields and does not affect output or counters. The Total and Finished semantics stay as they are: Total is items visited so far and Finished is successful color reads. Both are published before the possible time yield and again at every 25th item, exactly as now.

The progress Log line keeps the clothes loop's exact format string and now fires on every 25th item regardless of category. This is the one difference a caller watching the log will notice. With ten clothes and sixty accessories, the current code logs nothing between start and finish, while the new loop logs at n = 25 and n = 50 with the running color-success count.

A worked example: items in list order 351:a, 240:b, 999:c, 300:d, 240:e. The current code emits 240_b, 240_e, 300_d, 351_a and then 999_c, and the buckets produce the same sequence. The current code makes 125 category comparisons plus 5 in the misc pass. The new code makes 5 bucket insertions and 25 dictionary lookups. With scope "native", a and c get no colors field, and a still gets parentKey if its list info has one, both as today.

What a test should pin down: the index string is byte-identical to the current output for a list mixing all four groups with interleaved categories and a repeated category. Hair entries never carry colors. Other-kind entries get colors read with accessory = false. parentKey appears only on 351–363 entries. job.Total ends equal to the item count and job.Finished equals the number of non-null color reads. An empty list still yields "{\n\n}", since nothing is trimmed from "{\n" and "\n}" is appended. The file header comment describing how ExportThumbsCo walks the list also needs to mention the one-time ordering, and the comments that described per-category yielding move to the single loop so they stay true.

@@ -2,8 +2,9 @@
  * Turns game item list entries into data for an external script that talks to this plugin over
  * HTTP: PNG thumbnails read from asset bundles, and a JSON index of item metadata with optional
  * default colors and accessory parent keys. GetThumbPng caches encoded bytes per item and size and
- * updates shared success and failure counters plus the last error text. ExportThumbsCo walks a
- * prebuilt item list across frames, publishes progress and the finished index string through an
+ * updates shared success and failure counters plus the last error text. ExportThumbsCo sorts a
+ * prebuilt item list into export order once, then walks it in a single pass across frames,
+ * publishes progress and the finished index string through an
  * ExportJob, and signals job.Done on both success and failure. The remaining static helpers turn
  * query parameters into command lines, map clothes kinds and hair parts to list categories, read
  * and write members by reflection, deep-copy clothes and accessory data, and pick the target
@@ -242,10 +243,87 @@
               .Append(",\"gloss\":").Append(gloss.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).Append(",\"metallic\":").Append(metallic.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).Append("}");
         }
 
+        // ------------------------------------------------------------------
+        // thumbs 导出顺序：衣服 240-247 → 头发 300-303 → 饰品 351-363 → 其余（保持原列表顺序）
+        // ------------------------------------------------------------------
+        const int ExportKindOther = -1, ExportKindClothes = 0, ExportKindHair = 1, ExportKindAccessory = 2;
+        static readonly int[] _exportCatOrder = BuildExportCatOrder();
+
+        static int[] BuildExportCatOrder()
+        {
+            var order = new List<int>();
+            for (int kind = 0; kind < 8; kind++) order.Add(240 + kind);
+            for (int hp = 0; hp < 4; hp++) order.Add(300 + hp);
+            for (int cat = 351; cat <= 363; cat++) order.Add(cat);
+            return order.ToArray();
+        }
+
+        static int ThumbExportCatKind(int cat)
+        {
+            // The ranges match _exportCatOrder, so every category placed in a bucket below is
+            // also dispatched by kind in AppendExportEntry.
+            if (cat >= 240 && cat <= 247) return ExportKindClothes;
+            if (cat >= 300 && cat <= 303) return ExportKindHair;
+            if (cat >= 351 && cat <= 363) return ExportKindAccessory;
+            return ExportKindOther;
+        }
+
+        static List<ThumbItem> OrderForExport(List<ThumbItem> items)
+        {
+            // One pass puts known categories into buckets that keep list order; the buckets are
+            // then joined in the fixed category order, and every other item follows in its
+            // original list order (not grouped by category).
+            var byCat = new Dictionary<int, List<ThumbItem>>();
+            var rest = new List<ThumbItem>();
+            foreach (var it in items)
+            {
+                if (ThumbExportCatKind(it.Cat) == ExportKindOther) { rest.Add(it); continue; }
+                List<ThumbItem> bucket;
+                if (!byCat.TryGetValue(it.Cat, out bucket)) byCat[it.Cat] = bucket = new List<ThumbItem>();
+                bucket.Add(it);
+            }
+            var ordered = new List<ThumbItem>(items.Count);
+            foreach (int cat in _exportCatOrder)
+            {
+                List<ThumbItem> bucket;
+                if (byCat.TryGetValue(cat, out bucket)) ordered.AddRange(bucket);
+            }
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
+        static string ReadAccessoryParentKey(ChaControl cha, int cat, int id)
+        {
+            // The accessory parent key comes from list info; empty or "0" is left out, and lookup
+            // errors just omit it.
+            try
+            {
+                var li = cha.lstCtrl.GetListInfo((ChaListDefine.CategoryNo)cat, id);
+                string pk = li == null ? null : li.GetInfo(ChaListDefine.KeyType.Parent);
+                if (!string.IsNullOrEmpty(pk) && pk != "0") return pk;
+            }
+            catch { }
+            return null;
+        }
+
+        // 单条导出：衣服/饰品/其余 取色（native 跳过），头发只写 index；饰品额外带 parentKey。
+        // 返回 true 表示默认色读取成功。
+        static bool AppendExportEntry(StringBuilder index, ChaControl cha, ThumbItem it, bool needColors)
+        {
+            int kind = ThumbExportCatKind(it.Cat);
+            string colors = null;
+            if (needColors && kind != ExportKindHair)
+                colors = ReadDefaultsNoWear(cha, it.Cat, it.Index, kind == ExportKindAccessory);
+            string parentKey = kind == ExportKindAccessory ? ReadAccessoryParentKey(cha, it.Cat, it.Index) : null;
+            AppendIndex(index, it, colors, parentKey);
+            return colors != null;
+        }
+
         // 插件零写盘（/exportthumbs fetch 路径）——只跑 index+colors+response；脚本端转给 /thumbsfetch 逐条拉图
         IEnumerator ExportThumbsCo(ChaControl cha, ExportJob job, string outDir, string scope)
         {
             List<ThumbItem> items;
+            List<ThumbItem> ordered;
             StringBuilder index;
             try
             {
@@ -253,6 +331,9 @@
                 // set at once so the waiting caller is released.
                 System.IO.Directory.CreateDirectory(outDir);
                 items = BuildThumbIndex(cha, scope);
+                // Categories go in a fixed order (clothes 240–247, hair 300–303, accessories
+                // 351–363, then everything else), and index entries appear in that order.
+                ordered = OrderForExport(items);
                 index = new StringBuilder("{\n");
             }
             catch (Exception e) { job.Error = e; job.Done.Set(); yield break; }
@@ -262,82 +343,25 @@
                 int okC = 0, n = 0;
                 // Scope "native" skips every default-color read; any other scope reads them.
                 bool needColors = scope != "native";
-                // 衣服 240-247：index + 可选 colors
-                for (int kind = 0; kind < 8; kind++)
-                {
-                    // Categories go in a fixed order (clothes 240–247, hair 300–303, accessories
-                    // 351–363, then everything else), and index entries appear in that order.
-                    int cat = 240 + kind;
-                    // Each category loop yields a frame once more than 50 ms have passed since its
-                    // last yield, and also after every 25 items, so a large list does not stall
-                    // the game.
-                    float ft = Time.realtimeSinceStartup;
-                    foreach (var it in items)
+                // One pass over the pre-ordered list; every item goes through the same step
+                // whatever its category, and one time budget covers the whole run.
+                float ft = Time.realtimeSinceStartup;
+                foreach (var it in ordered)
+                {
+                    n++;
+                    // Total counts the items visited so far, while Finished counts only
+                    // successful color reads, not visited items.
+                    job.Total = n; job.Finished = okC;
+                    // A frame is yielded once more than 50 ms have passed since the last yield, and
+                    // also after every 25 items, so a large list does not stall the game.
+                    if (Time.realtimeSinceStartup - ft > 0.05f) { yield return null; ft = Time.realtimeSinceStartup; }
+                    if (AppendExportEntry(index, cha, it, needColors)) okC++;
+                    if (n % 25 == 0)
                     {
-                        if (it.Cat != cat) continue;
-                        n++;
-                        // Total counts the items visited so far, while Finished counts only
-                        // successful color reads, not visited items.
                         job.Total = n; job.Finished = okC;
-                        if (Time.realtimeSinceStartup - ft > 0.05f) { yield return null; ft = Time.realtimeSinceStartup; }
-                        string colors = null;
-                        if (needColors) { colors = ReadDefaultsNoWear(cha, cat, it.Index, false); if (colors != null) okC++; }
-                        AppendIndex(index, it, colors, null);
-                        if (n % 25 == 0) { job.Total = n; job.Finished = okC; Log(string.Format("[SlotCmd] [{0}] thumbs: {1} 件（色 {2} 成）", System.DateTime.Now.ToString("HH:mm:ss"), n, okC)); yield return null; }
+                        Log(string.Format("[SlotCmd] [{0}] thumbs: {1} 件（色 {2} 成）", System.DateTime.Now.ToString("HH:mm:ss"), n, okC));
+                        yield return null; ft = Time.realtimeSinceStartup;
                     }
-                }
-                // 头发 300-303：只写 index，不取色
-                for (int hp = 0; hp < 4; hp++)
-                {
-                    int cat = 300 + hp;
-                    float ft = Time.realtimeSinceStartup;
-                    foreach (var it in items)
-                    {
-                        if (it.Cat != cat) continue;
-                        n++;
-                        job.Total = n; job.Finished = okC;
-                        if (Time.realtimeSinceStartup - ft > 0.05f) { yield return null; ft = Time.realtimeSinceStartup; }
-                        AppendIndex(index, it, null, null);
-                        if (n % 25 == 0) { job.Total = n; job.Finished = okC; yield return null; }
-                    }
-                }
-                // 饰品 351-363：colors + parentKey
-                for (int cat = 351; cat <= 363; cat++)
-                {
-                    float ft = Time.realtimeSinceStartup;
-                    foreach (var it in items)
-                    {
-                        if (it.Cat != cat) continue;
-                        n++;
-                        job.Total = n; job.Finished = okC;
-                        if (Time.realtimeSinceStartup - ft > 0.05f) { yield return null; ft = Time.realtimeSinceStartup; }
-                        string colors = null;
-                        if (needColors) { colors = ReadDefaultsNoWear(cha, cat, it.Index, true); if (colors != null) okC++; }
-                        string parentKey = null;
-                        // The accessory parent key comes from list info; empty or "0" is left out,
-                        // and lookup errors just omit it.
-                        try { var li = cha.lstCtrl.GetListInfo((ChaListDefine.CategoryNo)cat, it.Index); string pk = li == null ? null : li.GetInfo(ChaListDefine.KeyType.Parent); if (!string.IsNullOrEmpty(pk) && pk != "0") parentKey = pk; } catch { }
-                        AppendIndex(index, it, colors, parentKey);
-                        if (n % 25 == 0) { job.Total = n; job.Finished = okC; yield return null; }
-                    }
-                }
-                // This set mirrors the three loops above, so each remaining item is written
-                // exactly once in the final pass.
-                var processed = new HashSet<int>();
-                for (int k = 0; k < 8; k++) processed.Add(240 + k);
-                for (int hp = 0; hp < 4; hp++) processed.Add(300 + hp);
-                for (int c = 351; c <= 363; c++) processed.Add(c);
-                float ftMisc = Time.realtimeSinceStartup;
-                foreach (var it in items)
-                {
-                    if (processed.Contains(it.Cat)) continue;
-                    n++;
-                    job.Total = n; job.Finished = okC;
-                    if (Time.realtimeSinceStartup - ftMisc > 0.05f) { yield return null; ftMisc = Time.realtimeSinceStartup; }
-                    string colors = null;
-                    if (needColors) { bool acc = it.Cat >= 351 && it.Cat <= 363; colors = ReadDefaultsNoWear(cha, it.Cat, it.Index, acc); if (colors != null) okC++; }
-                    AppendIndex(index, it, colors, null);
-                    if (n % 25 == 0) { job.Total = n; job.Finished = okC; yield return null; }
                 }
                 job.Total = n; job.Finished = okC;
 
